The claimed roles list can only build a role from plain text. Roles expressed as structured XML, such as an attribute element with children, have no matching helper. Callers should be able to add a role from an existing XML node, keeping that node intact and leaving their own tree untouched.

TElXMLClaimedRolesList offers one convenience, AddText. It creates a TElXMLClaimedRole, gives it an element named temp as its Value, sets that element's TextContent and passes the role to Add. Whatever the caller supplies therefore ends up as character data. If the role is markup, the string "<Role>Manager</Role>" becomes literal text inside temp, not a Role element with the text Manager.

A caller can build the role by hand and assign the element to Value, but that is easy to get wrong. The temp wrapper suggests that saving a named role writes the children of Value and not Value itself, which still has to be confirmed in the save code. If so, assigning a Role element directly loses the Role tag and leaves only Manager. The list already knows about the wrapper, so the helper belongs here, next to AddText. Teaching AddText to parse markup is worse: sbx200kw.cs calls it with a claimed role string, and a text that happens to contain angle brackets would change meaning. AddText keeps its signature and its statements.

The new AddNode takes the same version and document arguments plus a Content node. For a Role element containing Manager, it puts a deep clone of Role under temp, so the role holds the whole element. I clone for two reasons: the caller's node stays where it is in its own tree, and the copy is created for OwnerDocument even when Content comes from another document. The role owns only the copy, so the caller remains responsible for the original.

A null Content fails at the CloneNode call, before Add runs, so the list does not gain a half-built role. A test should add a nested element from a second document, check that the returned index matches the new position, that the first child of Value is a copy of the element, and that the source node keeps its parent. Saving the role should then show Role inside the claimed role element. A plain AddText case next to it pins down that text roles still behave as text. The class summary mentions only plain text, so it needs to cover both sources.

@@ -229,8 +229,8 @@
   }
 
   /// <summary>
-  /// Claimed-roles list that adds creation of a role from plain text on top of the generic owning
-  /// list.
+  /// Claimed-roles list that adds creation of a role from plain text or from an XML node on top of
+  /// the generic owning list.
   /// </summary>
   public class TElXMLClaimedRolesList : TElXMLAnyTypeList
   {
@@ -249,6 +249,27 @@
         TempItem = new TElXMLClaimedRole(AVersion);
         TempItem.Value = OwnerDocument.CreateElement("temp");
         (TempItem.Value as TElXMLDOMElement).TextContent = Text;
+        Result = Add(TempItem);
+        
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// Adds a role whose content is a deep clone of Content, made for OwnerDocument. The clone is
+    /// wrapped in the same temp placeholder as in AddText, so Content itself is kept on save and
+    /// not only its children. The caller keeps ownership of Content. Returns the position from Add.
+    /// </summary>
+    public int AddNode(short AVersion, TElXMLDOMDocument OwnerDocument, TElXMLDOMNode Content)
+    {
+      unchecked
+      {
+        int Result;
+        TElXMLClaimedRole TempItem;
+        
+        TempItem = new TElXMLClaimedRole(AVersion);
+        TempItem.Value = OwnerDocument.CreateElement("temp");
+        (TempItem.Value as TElXMLDOMElement).AppendChild(Content.CloneNode(true, OwnerDocument));
         Result = Add(TempItem);
         
         return Result;
